The input loop reads typed lines too loosely, which makes scripted runs unreliable. A mistyped key such as "LeftArow" is silently dropped and the frames run without it. A bare number is taken as a key code. "touch 780" or "x" ends the whole program with an exception, and so does "hit" with a name that is missing or inactive. A bad line should instead report what is wrong, change nothing and let the run go on. Input files also need comments: text after # should be ignored, and a line holding only a comment should do nothing.

Main reads standard input one line at a time. It splits each line into words and walks them once. Walking them has side effects on the spot. A word that Enum.TryParse accepts as a KeyCode goes straight into Input.keys. "touch" consumes the next two words through ++i and float.Parse. "hit" consumes two words through ++i and sends OnTriggerEnter right away, to whatever GameObject.Find returns. A word starting with "x" sets the frame count through int.Parse. Any other word falls through all the branches and is ignored. After the loop the touches are installed, the frames run, and the keys and touches are cleared.

This gives three kinds of failure, and all of them come from the parser.

First, a typo is invisible. "LeftArow x3" fails TryParse, is not "touch" or "hit", does not start with "x", and so vanishes. Three frames then run with no key held, and the printed status looks like a normal line. When a script of inputs drives a race, the status drifts from what the author meant and nothing says why.

Second, malformed commands crash the process. "touch 780" indexes past the end of words on the second ++i. "x" or "xyz" makes int.Parse throw. "hit Exit Kart" in a race finds null, because Exit is set inactive when the scene is built, so SendMessage is called on null. None of these is caught. One bad line ends the run, and with it all the state built up so far.

Third, parsing and acting are mixed together. A line like "LeftArrow touch 780" has already added LeftArrow to Input.keys before the touch throws. With hit it is worse: the message is already sent by the time a later word on the same line fails. Even if I caught the exceptions, a bad line would already have been half applied.

The cure is to split reading from doing. I'll give Example a small private Line type holding the keys, touches, hits and frame count of one line. A Parse method fills it and returns null with an error text as soon as any word cannot be read. Main then applies a Line only when it is complete, and otherwise prints "error: " plus the text and goes on to the next line without running a frame or printing a status. A bad line therefore leaves Input, the scene and the frame counter exactly as they were. A try/catch around the old loop would look shorter, but it would still leave keys added and hits sent from the words before the failure. It would also swallow exceptions thrown by game scripts inside SendMessage, which are real bugs and should stay loud.

Within Parse each command checks its own arguments. For touch, I check that words[i + 1] and words[i + 2] exist (i + 2 < words.Length) and that both pass float.TryParse. Only then do I build the Vector2 and skip two words. float.TryParse without a culture keeps the same number format as the old float.Parse, so every touch that parses today still parses.

For hit, I look both names up with GameObject.Find. The file already treats a GameObject as a bool in Status (if (menu)), so the null test uses the same style. The error names whichever object is missing first.

For xN, int.TryParse must succeed and the count must not be negative. "x0" stays legal because today it runs no frame and still prints the status, which is a handy way to just look. A negative count ran zero frames before and is now reported as an error, as is "x" alone or "xyz". Any other word that is not a key, a command or a count is now an error instead of being dropped.

The key test also gets stricter. Enum.TryParse accepts numeric strings, so today a stray "5" becomes KeyCode 5 and "-3" becomes an undefined KeyCode. I'll require the word to start with a letter before trying it as a key name. Real key names such as LeftArrow or LeftShift are unaffected. "touch" and "hit" still fail TryParse and reach their own branches, so the existing comment that key names are tried first stays true.

Comments are cut off at the first '#' before splitting, so "RightArrow x5 # turn" holds RightArrow for five frames. A line that starts with '#' after leading blanks is skipped in Main before parsing: no frame runs and no status is printed. A blank line is not a comment, so it still runs one frame and prints the status as it does today. This is one visible change. "# warm up x3" today ignores "#", "warm" and "up" and runs three frames. After the change it does nothing, which is what the author of such a line means.

Applying a parsed line keeps the old ordering where it matters. All hits are sent, in the order typed, before any frame runs, as they are today. Then the keys go into Input.keys, the touches are installed, and the frames run. Keys and touches are cleared afterwards exactly as before. The one difference is that a hit no longer lands between keys of the same line. Trigger handlers probably do not read Input, so this should not matter. Both objects of a hit are looked up while parsing, before any hit of the line is sent. Today the second hit's Find runs after the first hit's SendMessage. This only matters if one hit activates or deactivates an object named by a later hit on the same line, and I accept that.

Two examples. In RaceScene, "hit Exit Kart" today throws a NullReferenceException out of Main and the process ends. After the change it prints "error: no active object Exit", nothing else happens, and the next line is read as usual. "touch 780 460 x3" today installs one touch at (780, 460) and runs three frames. After the change it yields a Line with that one touch and frames 3, and behaves the same.

The header comment has to describe the new rules: x0, comments, and the error line. The comment in Main about "++i" moves into Parse and now refers to skipping the two argument words. The tests call only Example.Load and Example.Frame, and neither of those changes, so they keep working unchanged. A test for the new behaviour could call Parse directly and pin down the following. "touch 780" and "xyz" return null with an error. "LeftArrow x2 # c" yields one key and two frames. "5" is rejected. "hit Exit Kart" after Load("RaceScene") fails because Exit is inactive. A line starting with '#' is left alone by Main.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the game's scripts. It builds each scene's objects as the
 // scene files would (art is blank placeholders with names), runs frames, and passes typed input on.
-// Input, one line per frame (xN runs it N times): LeftArrow RightArrow DownArrow LeftShift, touch X Y
-// (pixels from the bottom left), hit OBJECT OTHER (OTHER's collider enters OBJECT's trigger).
+// Input, one line per frame (xN runs it N times, x0 only prints the status): LeftArrow RightArrow
+// DownArrow LeftShift, touch X Y (pixels from the bottom left), hit OBJECT OTHER (OTHER's collider
+// enters OBJECT's trigger). Text after # is a comment. A line with a word that cannot be read prints
+// "error: ..." and changes nothing; the program goes on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,18 @@
 	/// set, which keeps Frame from sending Start twice. Load empties it along with the scene.
 	/// </summary>
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+	/// <summary>
+	/// One input line after it has been read in full: the keys held, the touches down and the
+	/// hits to send, each in the order typed, and how many frames the line runs.
+	/// </summary>
+	sealed class Line
+	{
+		public readonly List<KeyCode> keys = new List<KeyCode>();
+		public readonly List<Touch> touches = new List<Touch>();
+		public readonly List<(GameObject target, GameObject other)> hits = new List<(GameObject target, GameObject other)>();
+		public int frames = 1;
+	}
 
 	public static void Main()
 	{
@@ -28,33 +42,98 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Words are read left to right, and "touch" and "hit" take the words after them
-			// through ++i. So "touch 780 460 x3" is one touch held for three frames.
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var touches = new List<Touch>();
-			int frames = 1;
-			for (int i = 0; i < words.Length; i++)
-			{
-				// Key names are tried first, so a word that parses as a KeyCode is never read as a
-				// command.
-				if (Enum.TryParse(words[i], out KeyCode key))
-					Input.keys.Add(key);
-				else if (words[i] == "touch")
-					touches.Add(new Touch { position = new Vector2(float.Parse(words[++i]), float.Parse(words[++i])) });
-				else if (words[i] == "hit")
-					GameObject.Find(words[++i]).SendMessage("OnTriggerEnter", GameObject.Find(words[++i]).GetComponent<Collider>());
-				else if (words[i].StartsWith("x"))
-					frames = int.Parse(words[i].Substring(1));
-			}
+			// A line that holds only a comment is skipped: no frame runs and no status is printed.
+			if (line.TrimStart().StartsWith("#"))
+				continue;
+			var input = Parse(line, out string error);
+			if (input == null)
+			{
+				// Nothing of a bad line is applied, so the scene and Input stay as they were.
+				Console.WriteLine("error: " + error);
+				continue;
+			}
+			// Hits are sent before any frame of the line runs, in the order they were typed.
+			foreach (var (target, other) in input.hits)
+				target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+			foreach (var key in input.keys)
+				Input.keys.Add(key);
 			// The same touches stay down for every frame of the line. Keys and touches are cleared
 			// only afterwards, so a key held on a line lasts exactly its N frames.
-			Input.touches = touches.ToArray();
-			for (int f = 0; f < frames; f++)
+			Input.touches = input.touches.ToArray();
+			for (int f = 0; f < input.frames; f++)
 				Frame();
 			Input.keys.Clear();
 			Input.touches = new Touch[0];
 			Console.WriteLine(Status());
 		}
+	}
+
+	/// <summary>
+	/// Reads one input line. Returns null and sets error when a word cannot be read, so that a
+	/// mistyped line changes nothing instead of running with part of its words or ending the
+	/// program. Text after '#' is a comment.
+	/// </summary>
+	static Line Parse(string text, out string error)
+	{
+		error = null;
+		var comment = text.IndexOf('#');
+		if (comment >= 0)
+			text = text.Substring(0, comment);
+		// Words are read left to right, and "touch" and "hit" take the two words after them and
+		// skip them. So "touch 780 460 x3" is one touch held for three frames.
+		var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var line = new Line();
+		for (int i = 0; i < words.Length; i++)
+		{
+			var word = words[i];
+			// Key names are tried first, so a word that parses as a KeyCode is never read as a
+			// command. Only names count: a bare number such as "5" is not taken as a key code.
+			if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
+				line.keys.Add(key);
+			else if (word == "touch")
+			{
+				if (i + 2 >= words.Length || !float.TryParse(words[i + 1], out float x) || !float.TryParse(words[i + 2], out float y))
+				{
+					error = "touch needs two numbers, X and Y";
+					return null;
+				}
+				line.touches.Add(new Touch { position = new Vector2(x, y) });
+				i += 2;
+			}
+			else if (word == "hit")
+			{
+				if (i + 2 >= words.Length)
+				{
+					error = "hit needs OBJECT and OTHER";
+					return null;
+				}
+				var target = GameObject.Find(words[i + 1]);
+				var other = GameObject.Find(words[i + 2]);
+				// Find gives null for a missing name and for an inactive object such as Exit.
+				if (!target || !other)
+				{
+					error = "no active object " + (target ? words[i + 2] : words[i + 1]);
+					return null;
+				}
+				line.hits.Add((target, other));
+				i += 2;
+			}
+			else if (word.StartsWith("x"))
+			{
+				if (!int.TryParse(word.Substring(1), out int frames) || frames < 0)
+				{
+					error = "x needs a whole number of frames, 0 or more: " + word;
+					return null;
+				}
+				line.frames = frames;
+			}
+			else
+			{
+				error = "unknown word " + word;
+				return null;
+			}
+		}
+		return line;
 	}
 
 	// Start on each active object not yet started, then Update, then OnGUI; a requested scene
